Re-fetching the property informer can leave the box with no informer at all. The current flow deletes every existing informerf file in the box directory before it copies the new one in. If the copy fails, or the fetched file cannot be parsed, the previously good informer is already gone.

Rework this so the box's existing informer is only replaced by a new file that has actually been read and copied in. If the fetched file is unreadable, the user should be told, and the next attempt should offer the input-correction dialog. Once a file has been installed successfully, that dialog should stop appearing.

Today, once the runner has finished, OnInformer takes runner.InformerPath and runs the steps in a fixed order when the path is non-empty. It first makes sure the box's RootDirectry exists. It then walks every file in that directory and deletes each one whose name is longer than nine characters and starts with "informerf" in any case. Only after that does it copy the new file in with overwrite and delete the source. The deleting happens before anything is known about the new file, so the order is the weakness.

If File.Copy throws, the exception lands in the outer catch. That happens, for example, when the runner reports a path whose file is already gone or locked. The catch logs the exception and falls through to the property notifications. By then the old informer files are deleted, so IsExistInformer will report that nothing is there.

There is a second gap of the same kind. The new file is never checked before it is installed. InformerInfo swallows parse errors: it logs them and returns a partly filled FenrobexInformerF. So an unreadable download replaces a good informer silently. CommentInformerDetail then formats whatever half-empty Propertykey came back.

The retry flag also has the problem its own comment describes: nothing ever clears it. After one run with an empty path, every later OnInformer call opens InformerDialog first. That includes calls made after a fetch that succeeded, which makes no sense.

I want the box to change only when there is a usable replacement. So the obtained file gets parsed where the runner left it, before the box directory is touched. A small private method does this. It creates a FenrobexInformerF and calls LoadFromInformerfXml on the source path. On an exception it calls Log.Write, shows a message box with the same "物件検索" caption the other prompts use, and returns null. Otherwise it returns the parsed object.

The install becomes a second private method that reverses the order. It creates the directory if needed, copies the file in with overwrite, then sweeps the older informerf files, and only then deletes the source. If the copy throws, nothing in the box has been removed yet. The exception still reaches the same outer catch as today, so error handling keeps its current shape.

The sweep keeps its existing name test: longer than nine characters, first nine characters compared after ToLower. A file called just "informerf" still survives, as before. The sweep now also skips the file it just copied, compared with OrdinalIgnoreCase. The box directory probably lives on a case-insensitive file system. An overwrite of "InformerF_1.xml" by "informerf_1.xml" may keep the old spelling on disk, and a case-sensitive skip would then delete the file just installed.

I considered keeping the delete-first order and restoring the old files on failure. That would mean copying them aside first. It is more code for a worse guarantee than simply copying before deleting.

I also considered letting InformerInfo signal load failures instead of swallowing them. But CommentInformerDetail and the bindings rely on its current lenient behaviour, and the check I need concerns the incoming file, not the installed one. So InformerInfo stays as it is.

The parsed object also removes an awkwardness in the Toukisyo update. That block calls InformerInfo up to three times: twice in the condition and once for GetSiteName. Each call re-reads and re-parses the installed file. Now the Sitecode comes from the informer already parsed from the source, which is the same content, so the comparison logic stays identical. An empty Toukisyo is filled silently. A different value asks "管轄登記所を再設定しますか？" and changes only on Yes. An equal value is left alone.

The retry rule gets sharper. The surrounding branch becomes "informer != null" instead of "path is non-empty", so the existing else that sets retry = true now covers both an empty path and an unreadable file. In both cases nothing usable came back and the user probably wants to correct Syozai or Bangou. Inside the success branch, retry = false is set right after the install returns. If the install throws, the flag keeps whatever value it had, because that run did not yield an installed file either.

Take a box holding InformerF_1.xml where the runner returns a path to informerf_2.xml that no longer exists. Today InformerF_1.xml is deleted, File.Copy throws, the exception is logged, retry stays as it was, and the box ends with no informer. With the new lines, LoadFromInformerfXml probably throws on the missing file. The user sees "取得した物件情報を読み込めませんでした。", InformerF_1.xml is untouched, and retry becomes true, so the next click opens InformerDialog.

In the normal case, say a readable informerf_2.xml with Sitecode set and a box holding InformerF_1.xml, the result is the same as today. informerf_2.xml ends up in RootDirectry, InformerF_1.xml is gone, and the source is deleted. Toukisyo is handled as before. The only added effect is that retry is now false afterwards.

The final notifications still run in every case, after the catch. The early returns for declining re-fetch or cancelling the dialog are untouched. Three comments need updating: the class header, which says the file replaces older ones; the retry field comment, which says nothing clears it; and the comment on the empty-path branch. A test should pin down four things. A failed copy leaves an existing informerf file in place. A new file whose name differs only in case from an existing one survives the sweep. An unreadable source leaves the box unchanged and arms retry. A successful install clears retry and sets Toukisyo from the new Sitecode.

@@ -1,8 +1,9 @@
 /*
  * Backs a property box with lazily built property data and a command that fetches an informer
  * file. The command seeds a MOJOPSRunner request from the last material in Materials or from
- * BukkenData, then runs it. It moves the resulting file into the box's RootDirectry in place of
- * older informerf files and may update Toukisyo from the file's site code. InformerInfo reads that
+ * BukkenData, then runs it. It parses the resulting file first and, only when that succeeds,
+ * copies it into the box's RootDirectry before removing older informerf files, so a failed fetch
+ * keeps the previous informer; it may then update Toukisyo from the file's site code. InformerInfo reads that
  * file back on every access and CommentInformerDetail formats it. After a run the informer
  * properties are re-announced to bindings.
  */
@@ -24,8 +25,9 @@
     {
         private BukkenDataVM _bukkenData = null;
         /// <summary>
-        /// Set when a run yields no informer path; nothing here clears it, so each later OnInformer
-        /// call first shows InformerDialog for correcting the input.
+        /// Set when a run yields no informer path or a file that cannot be read, so the next
+        /// OnInformer call first shows InformerDialog for correcting the input. Cleared again once a
+        /// run's file has been installed in the box.
         /// </summary>
         private bool retry = false;
 
@@ -177,46 +179,25 @@
                 runner.Run(this.Parent.MainWindow);
 
                 string path = runner.InformerPath;
-                // An empty path means nothing was obtained and arms the retry dialog for the next
-                // call.
+                // An empty path or a file that cannot be read means nothing usable was obtained and
+                // arms the retry dialog for the next call; a file that is read and installed disarms
+                // it again.
+                FenrobexInformerF informer = null;
                 if (!string.IsNullOrEmpty(path))
                 {
-                    string infoDir = _box.RootDirectry;
-                    if (!Directory.Exists(infoDir))
-                    {
-                        Directory.CreateDirectory(infoDir);
-                    }
-
-                    // Old informer files go first so only the new one remains: a name longer than
-                    // nine characters starting with informerf in any case is deleted, so
-                    // InformerF_1.xml goes but a file named just informerf stays.
-                    string[] fnames = Directory.GetFiles(infoDir);
-                    foreach (string fname in fnames)
-                    {
-                        string f = Path.GetFileName(fname);
-                        if (f.Length > 9 && f.Substring(0, 9).ToLower() == "informerf")
-                        {
-                            File.Delete(fname);
-                        }
-                    }
-
-                    string fn = Path.GetFileName(path);
-                    string newInformerPath = Path.Combine(infoDir, fn);
-
-                    // Copy with overwrite followed by deleting the source moves the file into the
-                    // box directory.
-                    File.Copy(path, newInformerPath, true);
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
+                    informer = LoadObtainedInformer(path);
+                }
+                if (informer != null)
+                {
+                    InstallInformerFile(path);
+                    retry = false;
 
                     // The site name fills an empty Toukisyo silently; a different existing value
-                    // changes only if the user agrees, and an equal one is left alone.
-                    if (InformerInfo != null && !string.IsNullOrEmpty(InformerInfo.Sitecode))
-                    {
-
-                        string kankatoukikyoku = SiteInfoCacheManager.GetSiteName(SiteInformationKubun.Fudousan, InformerInfo.Sitecode);
+                    // changes only if the user agrees, and an equal one is left alone. The code is
+                    // taken from the file just read instead of parsing the installed copy again.
+                    if (!string.IsNullOrEmpty(informer.Sitecode))
+                    {
+                        string kankatoukikyoku = SiteInfoCacheManager.GetSiteName(SiteInformationKubun.Fudousan, informer.Sitecode);
                         if (string.IsNullOrEmpty(this.BukkenData.Toukisyo))
                         {
                             this.BukkenData.Toukisyo = kankatoukikyoku;
@@ -248,5 +229,63 @@
             OnPropertyChanged("CommentInformerSummary");
             OnPropertyChanged("CommentInformerDetail");
         }
+
+        /// <summary>
+        /// Parses the informer file the runner left at path. A file that cannot be read is logged,
+        /// reported to the user and answered with null, so it never replaces the box's informer.
+        /// </summary>
+        private FenrobexInformerF LoadObtainedInformer(string path)
+        {
+            FenrobexInformerF informer = new FenrobexInformerF();
+            try
+            {
+                informer.LoadFromInformerfXml(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                MessageBox.Show("取得した物件情報を読み込めませんでした。", "物件検索");
+                return null;
+            }
+            return informer;
+        }
+
+        /// <summary>
+        /// Moves the informer file at path into the box's RootDirectry. The new file is copied in
+        /// first and older informerf files are removed afterwards, so a failing copy leaves the
+        /// previous informer where it was.
+        /// </summary>
+        private void InstallInformerFile(string path)
+        {
+            string infoDir = _box.RootDirectry;
+            if (!Directory.Exists(infoDir))
+            {
+                Directory.CreateDirectory(infoDir);
+            }
+
+            string fn = Path.GetFileName(path);
+            string newInformerPath = Path.Combine(infoDir, fn);
+            File.Copy(path, newInformerPath, true);
+
+            // Only now do the older informer files go, so only the new one remains: a name longer
+            // than nine characters starting with informerf in any case is deleted, so
+            // InformerF_1.xml goes but a file named just informerf stays. The copied file is skipped.
+            string[] fnames = Directory.GetFiles(infoDir);
+            foreach (string fname in fnames)
+            {
+                string f = Path.GetFileName(fname);
+                if (string.Equals(f, fn, StringComparison.OrdinalIgnoreCase)) continue;
+                if (f.Length > 9 && f.Substring(0, 9).ToLower() == "informerf")
+                {
+                    File.Delete(fname);
+                }
+            }
+
+            // Deleting the source completes the move into the box directory.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
